Exporting the borderò list from the settings page is fragile. A failed write can leave a half-written or empty bordero file on the drive, and that file then takes up the next number. On a CSV failure the file is also left open. When the list is empty, the user is still asked for a format and gets an empty file. The page also exports from the database without checking whether its own list is out of date.

Exports should never leave broken files behind, and an empty list should be reported rather than exported. The list on screen should match what was exported.

Pressing the third button checks for a removable drive, asks through `Program.saveBox` for TXT or CSV, and then writes the file inside one try block. Each format has its own copy of the free-name search: `k` starts at 0 and increases while `\Hard Disk\bordero_k.txt` (or `.csv`) exists. The two branches then write differently. The TXT branch opens a `StreamWriter` with `Encoding.Unicode` in a `using` and writes `database.exportBorderoTXT()`. The CSV branch opens the file with `File.CreateText`, writes `database.exportBorderoCSV()` and calls `Close` by hand. The catch hides the activity indicator and shows "Error during file export.".

Several weaknesses sit in that block. In both branches the file is created before the text is produced. If the database export throws, an empty `bordero_k` file is left on the drive. In the CSV branch, an exception during `Write` skips `Close` entirely. The writer stays open until the garbage collector finalises it, and a partial file remains. In either case the leftover file holds its number, so the next successful export lands one number higher. Take a drive that already has `bordero_0.csv`, where the CSV export fails after creating `bordero_1.csv`. The user sees the error, but `bordero_1.csv` stays, and the retry writes `bordero_2.csv`.

The second weakness is an empty list. Nothing checks for it. The format dialog appears and a file is written with whatever the database export gives for no entries. Exporting an empty bordero is almost certainly a mistake, and the page already holds the entries it would need to notice that.

The third weakness is the source of the data. `borderoItems` is loaded only by `setBordero` and by the reset action, but the export reads straight from the database. If entries were stored while the page was open, the exported file has rows the list never showed. The `borderoItems` doc comment and the header comment both describe exactly those two reload points, so the staleness is by design today, not an oversight elsewhere.

I want one export routine that handles all of this in a fixed order. First, it reloads the entries from the database. Second, it refuses an empty bordero with a warning before any dialog. Third, it asks for the format. Fourth, it builds the full text while no file exists yet. Only then does it pick the free name and write. If writing fails, it deletes the file it created. Whatever happens, the writer is closed in both formats.

I move this out of `BtnPreset_OnMouseDown` into a private `exportBorderoFile`. The handler keeps the drive check and its "You must have an external\ndrive connected." message, and calls the routine when a drive is present. The handler stays a dispatcher, like the toggle and reset cases. The free-name search becomes one helper, `nextFreeExportPath`, which takes the extension. The folder and the `bordero_` prefix become two constants next to `WIDTH`, so the two formats cannot drift apart. The names stay exactly `\Hard Disk\bordero_k.txt` and `.csv`. Anything that reads those files from the drive finds them as before.

Encodings are part of the stored format, so they must not change. The obvious way to merge the branches is a single `StreamWriter` with a chosen encoding. That would force me to reproduce what `File.CreateText` writes, and a mistake there would change the CSV bytes. Instead, `writeExportFile` keeps both original constructors. It uses `new StreamWriter(path, false, Encoding.Unicode)` for TXT and `File.CreateText(path)` for CSV, and wraps whichever writer it gets in a single `using`. The bytes written stay the same, and the CSV writer now closes on failure too.

For cleanup I track two things: the chosen path, and a `written` flag that is set only after `writeExportFile` returns. The catch deletes the file only if a path was chosen and the write did not finish. This matters because `activityIndicator.Hide()` runs after the write. If it ever threw, a deletion keyed on the path alone would remove a good export. Deletion sits in its own try/catch that swallows errors. The usual cause of a write failure is the drive vanishing, and then the delete fails too. The user still gets the same error message either way. The name was free when `nextFreeExportPath` chose it, so any file at that path is the one this export created. A file appearing at that exact name in between is too unlikely on this device to design around.

The reload step replaces `borderoItems` with `database.getBordero()` every time. It only rebuilds the list when the count differs: it calls `clear`, `setItemsCount`, sets the delegate again and calls `draw`. Entries are only ever appended between loads, and the reset action already refreshes the list itself. So a changed count is what marks a stale list, and an unchanged count keeps the cursor where the user left it. I set the delegate again after `clear` because `showComponents` does the same after its own `clear`. The reset case relies on the delegate surviving only with a count of 0, which proves nothing for a non-zero count. `songAtIndex` stays in bounds because the count comes from the same `borderoItems` it indexes.

The empty check uses `borderoItems.Count == 0` after the reload, so it reflects the database at the moment of the press. The warning uses the dialog title the export already uses, `MessageBoxForm.Mode.OK` and `Icon.WARNING`, the icon the reset confirmation uses. With an empty list the user now sees "The borderò list is empty.\nNothing to export." and no format dialog and no file. With entries present, the format dialog, its texts and the error message stay as they were.

Now the two examples under the new code. Take the drive with `bordero_0.csv` and a failure while writing `bordero_1.csv`. The writer is disposed, `bordero_1.csv` is deleted, the error appears, and the retry writes `bordero_1.csv`. Take a database that throws inside `exportBorderoTXT` with `bordero_0.txt` and `bordero_1.txt` present. Today an empty `bordero_2.txt` is left behind. With the new code no path is chosen yet, so nothing is created and only the error appears.

Comments have to follow the change. The file header and the `borderoItems` summary name the reload points, so both now mention the export as well. The moved comment about `getTipo` and the two encodings still holds and goes with the code. The handler's comment on the drive check now says where the rest of the export happens.

A test should pin down several things. An empty bordero produces no file and never shows the format dialog. Consecutive exports still get `bordero_0`, `bordero_1` and so on per extension. The TXT bytes start with the UTF-16 byte order mark and the CSV bytes do not change. A write that throws leaves no `bordero_k` file and keeps that number free for the next export.

@@ -4,7 +4,9 @@
  * right. setBordero must be called first to supply the Database. Showing the page calls LoadInfo,
  * which sets the database's enabled state from Setup.enableBordero and sets the first button's
  * text. The list reads entries through songAtIndex from borderoItems, which is reloaded from the
- * database by setBordero and after a reset.
+ * database by setBordero, after a reset and before every export. An export refuses an empty
+ * bordero, writes the next free bordero_<k> file in the chosen format and, when writing fails,
+ * removes what it created so no broken file is left on the drive.
  */
 using System;
 using GUI;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Entries shown in the list. It starts as an empty ArrayList and is replaced by setBordero
-        /// and by the reset action.
+        /// Entries shown in the list. It starts as an empty ArrayList and is replaced by setBordero,
+        /// by the reset action and by the export action, which reloads it before exporting and
+        /// rebuilds the list when the stored count has changed.
         /// </summary>
         private ArrayList borderoItems;
         private Database database;
@@ -116,52 +119,11 @@
                     else if (i == 2)
                     {
                         // Export needs a removable drive; without one only an error message
-                        // appears.
+                        // appears. The export itself, from the format choice to the written
+                        // file, is done by exportBorderoFile.
                         if (Program.browserForm.mediaBrowser.isRemovableDriveConnected())
                         {
-                            Program.saveBox.ShowModal("Export Borderò file on external drive root.\nSelect Format File.",
-                                                      "EXPORT BORDERO LIST",
-                                                      "TXT format",
-                                                      "CSV format");
-                            if (Program.saveBox.result)
-                            {
-                                try
-                                {
-                                    Program.activityIndicator.Show();
-
-                                    // getTipo 0 is the first choice, TXT, written through a
-                                    // StreamWriter with Encoding.Unicode (UTF-16). The other
-                                    // choice, CSV, uses File.CreateText, which writes UTF-8.
-                                    if (Program.saveBox.getTipo() == 0)
-                                    {
-                                        // Picks the first free numbered name so no file is
-                                        // overwritten: with bordero_0.txt and bordero_1.txt
-                                        // present, k ends at 2.
-                                        int k = 0;
-                                        while (System.IO.File.Exists(@"\Hard Disk\bordero_" + k + ".txt")) k++;
-                                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(@"\Hard Disk\bordero_" + k + ".txt", false, System.Text.Encoding.Unicode))
-                                        { file.Write(database.exportBorderoTXT()); }
-                                    }
-                                    else
-                                    {
-                                        // The same free-name search, for .csv files.
-                                        int k = 0;
-                                        while (System.IO.File.Exists(@"\Hard Disk\bordero_" + k + ".csv")) k++;
-                                        System.IO.StreamWriter file = System.IO.File.CreateText(@"\Hard Disk\bordero_" + k + ".csv");
-                                        file.Write(database.exportBorderoCSV());
-                                        file.Close();
-                                    }
-
-                                    Program.activityIndicator.Hide();
-                                }
-                                catch (System.Exception)
-                                {
-                                    // Any failure while writing hides the indicator and shows an
-                                    // error instead of the export.
-                                    Program.activityIndicator.Hide();
-                                    Program.messageBox.ShowModal("EXPORT BORDERO LIST", "Error during file export.", MessageBoxForm.Mode.OK, MessageBoxForm.Icon.ERROR);
-                                }
-                            }
+                            exportBorderoFile();
                         }
                         else
                         {
@@ -180,6 +142,117 @@
             
         }
 
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Exports the stored bordero. The entries are reloaded first so the list and the file
+        /// agree, and an empty bordero is reported instead of asking for a format. The text is
+        /// built before any file is created; if writing then fails, the half-written file is
+        /// deleted so it does not take up its bordero_k name.
+        /// </summary>
+        private void exportBorderoFile()
+        {
+            reloadBorderoItems();
+            if (borderoItems.Count == 0)
+            {
+                Program.messageBox.ShowModal("EXPORT BORDERO LIST", "The borderò list is empty.\nNothing to export.", MessageBoxForm.Mode.OK, MessageBoxForm.Icon.WARNING);
+                return;
+            }
+
+            Program.saveBox.ShowModal("Export Borderò file on external drive root.\nSelect Format File.",
+                                      "EXPORT BORDERO LIST",
+                                      "TXT format",
+                                      "CSV format");
+            if (!Program.saveBox.result) return;
+
+            // getTipo 0 is the first choice, TXT, written through a StreamWriter with
+            // Encoding.Unicode (UTF-16). The other choice, CSV, uses File.CreateText, which
+            // writes UTF-8.
+            bool txt = (Program.saveBox.getTipo() == 0);
+            string path = null;
+            bool written = false;
+
+            Program.activityIndicator.Show();
+            try
+            {
+                string content = txt ? database.exportBorderoTXT() : database.exportBorderoCSV();
+                path = nextFreeExportPath(txt ? ".txt" : ".csv");
+                writeExportFile(path, content, txt);
+                written = true;
+
+                Program.activityIndicator.Hide();
+            }
+            catch (System.Exception)
+            {
+                // Any failure hides the indicator, removes a file that was not completely
+                // written and shows an error instead of the export.
+                if (!written) deletePartialExport(path);
+                Program.activityIndicator.Hide();
+                Program.messageBox.ShowModal("EXPORT BORDERO LIST", "Error during file export.", MessageBoxForm.Mode.OK, MessageBoxForm.Icon.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Reloads borderoItems from the database. The list is rebuilt only when the number of
+        /// stored entries has changed, so an up-to-date list keeps its cursor.
+        /// </summary>
+        private void reloadBorderoItems()
+        {
+            ArrayList stored = database.getBordero();
+            bool changed = (stored.Count != borderoItems.Count);
+            borderoItems = stored;
+
+            if (changed)
+            {
+                bList.clear();
+                bList.setItemsCount(borderoItems.Count);
+                bList.setItemDelegate(new ListItemDelegate(this.songAtIndex));
+                bList.draw();
+            }
+        }
+
+        /// <summary>
+        /// Picks the first free numbered name so no file is overwritten: with bordero_0.txt and
+        /// bordero_1.txt present, ".txt" gives bordero_2.txt. Each extension is numbered on its own.
+        /// </summary>
+        private string nextFreeExportPath(string extension)
+        {
+            int k = 0;
+            while (System.IO.File.Exists(exportFolder + exportBaseName + k + extension)) k++;
+            return exportFolder + exportBaseName + k + extension;
+        }
+
+        /// <summary>
+        /// Writes content to path, UTF-16 when unicode is true and through File.CreateText
+        /// otherwise. The writer is closed even when writing throws.
+        /// </summary>
+        private void writeExportFile(string path, string content, bool unicode)
+        {
+            System.IO.StreamWriter file = unicode
+                ? new System.IO.StreamWriter(path, false, System.Text.Encoding.Unicode)
+                : System.IO.File.CreateText(path);
+            using (file)
+            {
+                file.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file a failed export created. path was free when it was chosen, so a file
+        /// found there belongs to this export; a null path means no file was created.
+        /// </summary>
+        private void deletePartialExport(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // The drive may already be gone; the export error is reported either way.
+            }
+        }
 
         /// <summary>
         /// LoadInfo runs before the buttons are drawn so the first button shows the right text. The
@@ -221,6 +294,12 @@
         public static int WIDTH = 679;
 
         //--------------------------------------
+        // EXPORT
+        // Exported files are named bordero_<k> plus the format extension, in this folder.
+        private const string exportFolder = @"\Hard Disk\";
+        private const string exportBaseName = "bordero_";
+
+        //--------------------------------------
         private int y0;
         private int x0;
 
